Hatch and texture brushes are turned into image patterns through JPEG, which has no alpha channel. Any transparent or partly transparent pixel in such a brush therefore loses its transparency, and callers cannot choose the colour that shows there. On a white or tinted page this can leave patches that clash with the surroundings.

Let the owner of a brush converter choose an opaque background colour that is blended behind these pattern images. A colour that is not fully opaque should be rejected with an argument exception. When no colour is chosen, the output must stay as it is today.

CreateImagePattern receives a finished bitmap, hands it straight to ImageConverter.ToJpegBytes, disposes it, and registers the resulting bytes through streamRegistry.OpenStream. JPEG cannot store alpha, so whatever transparency the bitmap had is gone once it is encoded. The converter never says which colour should take its place. That decision is left to ToJpegBytes or to the encoder beneath it, and a caller of BrushConverter has no means to influence it.

This matters for the two brush kinds that the header comment describes as drawn to a bitmap. A texture can be an image with transparent areas, and a hatch can have a transparent background colour. The right replacement is the colour of whatever lies under the pattern, which only the caller knows. That is why I want an option on the converter and not a fixed white: a fixed colour would be wrong on a tinted page, and it would also alter existing output.

I make it a settable property, PatternBackground, whose backing field starts as the empty colour. GraphicsRenderPipeline builds the converter with a stream registry and a builder, and that constructor call keeps working because the constructor signature does not change. A third constructor argument would also do, but it would fix the colour for the converter's lifetime. With a property, the owner can choose a different colour before converting the next brush, and each conversion uses the value set at that moment.

The blending belongs just before encoding, in the path both bitmap brushes share, so neither needs its own handling. A new EncodePatternBitmap method returns ToJpegBytes of the original bitmap when the colour is empty, which is exactly the present call. Otherwise it creates a 24-bit bitmap of the same width and height, clears it to the chosen colour, draws the pattern over it and encodes the result. Emitting a format with alpha instead would preserve transparency properly, but it would change the data given to OpenStream and cnpf, and I would first have to check that both accept it.

Take a fully transparent pixel with ARGB (0, 0, 0, 0). Today it goes to ToJpegBytes unchanged, and it probably comes out black, although that depends on how the method treats alpha. With PatternBackground set to white, the bitmap given to the encoder holds (255, 255, 255) at that place. A half-transparent black pixel, (128, 0, 0, 0), becomes a mid grey of about 127 per channel under the same setting. An opaque pixel keeps its colour in the blended bitmap, and JPEG compression then applies as before.

The background itself has to be opaque, because a translucent one would raise the same question again. The setter therefore throws an ArgumentException when the colour is not empty and its alpha differs from 255. Color.Transparent falls under this rule, since it has alpha 0 but is not the empty colour. Color.Empty stays valid and switches the option off again. I prefer the exception to silently dropping the alpha, because Color.Transparent would then turn into white without the caller noticing.

Two details of the drawing need care. The new bitmap takes over the horizontal and vertical resolution of the source, in case the encoder records it, and DrawImage gets an explicit width and height so that the pattern is copied at its pixel size whatever the resolution. I do not skip bitmaps whose pixel format lacks an alpha flag, because an indexed image can still have transparent palette entries. The Graphics object is disposed before encoding, the blended bitmap is disposed even if encoding fails, and the existing finally block still disposes the source.

A test should convert a texture brush with a transparent area and a white background, decode the registered bytes, and expect near-white there, with some tolerance for JPEG loss. A second test should leave the property unset and compare the bytes with those of a direct ToJpegBytes call on an equal bitmap. A third should check that Color.Transparent is rejected while Color.Empty is accepted.

@@ -4,6 +4,7 @@
  * drawn to a bitmap, encoded by ImageConverter.ToJpegBytes, registered as a stream and wrapped in
  * an image pattern. Gradients become builder commands, and GradientHelper adds their stops. The
  * stream registry and state builder passed to the constructor are shared by every conversion.
+ * PatternBackground, when set, is blended behind hatch and texture bitmaps before they are encoded.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,8 @@
     private readonly StreamRegistry streamRegistry;
 
     private readonly GraphicsStateBuilder stateBuilder;
+
+    private System.Drawing.Color patternBackground = System.Drawing.Color.Empty;
 
     public BrushConverter(StreamRegistry config, GraphicsStateBuilder factory)
     {
@@ -27,6 +30,24 @@
         }
         streamRegistry = config;
         stateBuilder = factory;
+    }
+
+    // Opaque color that shows through the transparent pixels of hatch and texture brushes, since
+    // JPEG has no alpha channel. Color.Empty, the default, encodes the bitmap as it is.
+    public System.Drawing.Color PatternBackground
+    {
+        get
+        {
+            return patternBackground;
+        }
+        set
+        {
+            if (!value.IsEmpty && value.A != 255)
+            {
+                throw new ArgumentException("The pattern background must be an opaque color.", "value");
+            }
+            patternBackground = value;
+        }
     }
 
     public object ConvertBrush(BrushBase brush)
@@ -97,12 +118,31 @@
         return command;
     }
 
+    private byte[] EncodePatternBitmap(Bitmap a)
+    {
+        if (patternBackground.IsEmpty)
+        {
+            return ImageConverter.ToJpegBytes(a);
+        }
+        using (Bitmap blended = new Bitmap(a.Width, a.Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb))
+        {
+            blended.SetResolution(a.HorizontalResolution, a.VerticalResolution);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(blended))
+            {
+                graphics.Clear(patternBackground);
+                // The explicit size keeps the copy at one pixel per pixel at any resolution.
+                graphics.DrawImage(a, 0, 0, a.Width, a.Height);
+            }
+            return ImageConverter.ToJpegBytes(blended);
+        }
+    }
+
     private DefaultRecordWriter CreateImagePattern(Bitmap a)
     {
         byte[] rawFrameData;
         try
         {
-            rawFrameData = ImageConverter.ToJpegBytes(a);
+            rawFrameData = EncodePatternBitmap(a);
         }
         finally
         {
